Attaching, saving and deleting documents leaves no diagnostic record today. When an attachment ends with no documents, support cannot tell a failed dialog from one that gave nothing back. The missing-location warning reads the same whether the locations are absent altogether or only the one for that association type is empty. A failed save of associations and a request to delete physical files are not recorded either. We want these operations to leave traces that identify the context and the documents involved, so problems can be diagnosed afterwards. Results, messages shown to the user and saved data must stay as they are.

This class sits between the screens and the document service, and several of its outcomes disappear once the method returns. The attachment dialog is opened, its result is merged into resultat, and resultat goes back to the caller with nothing written down. The save hands back whatever EnregistrerAssociationDocument answers. The deletion goes straight to GEDHelper.SupprimerDocumentPhysique. If somebody later asks why a document is missing, this class offers no evidence at all.

The configuration check shows the problem most clearly. Its condition is true when cheminGed is null, and also when the location for the association type is null or empty. Both cases reach the same DialogBox.Warning with the same resource key, then paramOk becomes false. For the user one message is enough, but for whoever diagnoses the workstation these are two different faults: either no location information arrived at all, or one entry has not been filled in.

Take two inputs. With cheminGed null, the present lines show the warning and fail the check. With a non-null cheminGed whose location is an empty string, they do exactly the same. Under the new lines the user still gets the same warning and the check still fails, but the trace ends with "emplacements GED absents" in the first case and "emplacement vide pour ce type" in the second. I pick the text by testing cheminGed for null again, which costs nothing and avoids a second call to DonnerEmplacement.

For the mechanism I choose a TraceSource from the standard library. The application may well have a logging facility of its own, but nothing in the code I am touching uses one, and I don't want to tie this class to an API by guesswork. A named source can be filtered and routed to a listener through configuration. I set its level to Information because these events follow user actions and should be infrequent. The trace calls only exist in builds that define TRACE, which is the usual default but still has to be checked for this project.

In the attachment method I record the opening before the dialog is shown: the association type, the calling module, the number of preselected files, the GED location and the starting folder. If the dialog throws, that line remains as the last known state. The location is currently computed inside the AttachmentContext arguments, so I move it into a local and use that value for both the trace and the dialog. The call I replace is therefore still made once, with the same arguments.

After the dialog there are three endings worth separating. When documents are built, I trace their names and identifiers. When resultat is not successful, I write a warning. When it is successful but the dialog supplies no value, I write an information entry, since that is probably just a user closing the window. The last two branches only trace, so resultat is returned exactly as it stood. I don't try to copy the error details into the trace, because the result already carries them to the caller.

The identifiers matter more than the names here. Every attached document gets a new identifier, and two files in different folders can share a name. If facture.pdf is attached and the save then fails, the same identifier should appear in both entries, provided the caller passes on the same documents. That lets somebody follow one document across the two steps. On a failed save I also record the entity, the period and the estEnregLienDemande flag, because they are the arguments that say which association was being written.

The deletion is different, because a removed physical file may not be recoverable. I therefore trace the request before calling GEDHelper, so the entry exists even if that call throws halfway. For a list holding one facture.pdf, the present lines delete it silently; the new lines first write "1 document(s)" with the name and identifier, then make the same call. The wording says the deletion is requested, not that it succeeded, because at that point nothing is known about the outcome.

Tracing must not become a new reason for failure. A small private method describes a list, answers "aucun document" for a null or empty one, and skips null entries when it reads names. That way SupprimerDocument still passes a null list on to GEDHelper as it does now. The consultation, entry and visualisation modules create this provider with a constructor that takes no arguments; I add only private static members, so they need no change.

A test should attach a listener to the source and pin down the two texts of the configuration check along with its unchanged false return. It should also verify that a failing save returns the service's own result and leaves one warning, that a successful save leaves none, and that a null list passed for deletion is traced without an exception from the description. The attachment endings are harder to isolate because the dialog is a static call, so I would probably check those by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Lanlavik.Compta.Common;
@@ -35,6 +36,12 @@
         /// </summary>
         private static ObjectContext _contexte;
 
+        /// <summary>
+        /// Diagnostic source for document operations. Its level and listeners can be changed in the
+        /// application configuration under this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FournisseurDocumentGED", SourceLevels.Information);
+
         #endregion Fields
 
         #region Properties
@@ -105,7 +112,12 @@
             {
                 dernierDossier = ParametresGED.Default.DernierCheminUtilise;
             }
-            var contexte = DocumentManager.ShowAttachmentDialog(new AttachmentContext(listeFichiers, GEDHelper.DonnerEmplacement(cheminGed, typeAssociation), dernierDossier,
+            var emplacement = GEDHelper.DonnerEmplacement(cheminGed, typeAssociation);
+            // Traced before the dialog opens, so the entry exists even if the dialog throws.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Ouverture du dialogue d'attachement {0} (module {1}) : {2} fichier(s) associe(s), emplacement '{3}', dossier de depart '{4}'.",
+                typeAssociation, moduleAppelant, listeFichiers.Count, emplacement, dernierDossier);
+            var contexte = DocumentManager.ShowAttachmentDialog(new AttachmentContext(listeFichiers, emplacement, dernierDossier,
                 VisualisationDocumentRules.DonnerTitreFenetre(moduleAppelant)));
             // Merge carries the dialog result's outcome into resultat, so the success check below
             // reflects the dialog.
@@ -135,6 +147,23 @@
                                                TypeEmplacement = GEDHelper.DonnerTypeEmplacement(typeAssociation)
                                            });
                 }
+
+                // The new ids are traced so that a document can be recognised in later entries.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Attachement {0} (dossier {1}, periode {2}) : {3}.",
+                    typeAssociation, dossierId, periodeId, DecrireListeDocument(resultat.Value));
+            }
+            else if (!resultat.IsSuccess)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Echec du dialogue d'attachement {0} (dossier {1}, periode {2}).",
+                    typeAssociation, dossierId, periodeId);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Dialogue d'attachement {0} (dossier {1}, periode {2}) ferme sans valeur en retour.",
+                    typeAssociation, dossierId, periodeId);
             }
             return resultat;
         }
@@ -158,6 +187,10 @@
             // location for this association type also fails the check.
             if (cheminGed == null || string.IsNullOrEmpty(GEDHelper.DonnerEmplacement(cheminGed, typeAssociation)))
             {
+                // The user sees the same message for both causes; the trace tells them apart.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Attachement impossible pour {0} : {1}.", typeAssociation,
+                    cheminGed == null ? "emplacements GED absents" : "emplacement vide pour ce type");
                 // The warning is shown through a resource key, and the method returns false so the
                 // caller can stop.
                 DialogBox.Warning("ComptaGenerale.ComptaGenerale.Consultations.ConsultationMvt.MessageCheminsNonParametresAssociation");
@@ -184,16 +217,41 @@
         {
             // Saving is delegated to the document service with the caller's estEnregLienDemande
             // flag and a fixed false as the last argument.
-            return ServiceProviderHelper<IDocumentService>.Instance.EnregistrerAssociationDocument(dossierId, entiteId, periodeId, typeAssociation, listeDocument, estEnregLienDemande, false);
+            BusinessResult<List<Document>> resultat = ServiceProviderHelper<IDocumentService>.Instance.EnregistrerAssociationDocument(dossierId, entiteId, periodeId, typeAssociation, listeDocument, estEnregLienDemande, false);
+            if (!resultat.IsSuccess)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Echec de l'enregistrement des associations {0} (dossier {1}, entite {2}, periode {3}, lien demande {4}) : {5}.",
+                    typeAssociation, dossierId, entiteId, periodeId, estEnregLienDemande, DecrireListeDocument(listeDocument));
+            }
+            return resultat;
         }
 
         public BusinessResult SupprimerDocument(List<Document> listeDocument, InfosEmplacementDocumentsGed cheminGed)
         {
+            // Traced before the call, so the request is recorded even if the deletion throws.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Suppression physique demandee : {0}.", DecrireListeDocument(listeDocument));
             // This deletes the physical files located through cheminGed, not the database
             // associations.
             return GEDHelper.SupprimerDocumentPhysique(listeDocument, cheminGed);
         }
 
+        /// <summary>
+        /// Describes a list for the traces: the count, then the file name and id of each document.
+        /// A null list and null entries are accepted.
+        /// </summary>
+        private static string DecrireListeDocument(List<Document> listeDocument)
+        {
+            if (!listeDocument.IsNotNullOrEmpty())
+            {
+                return "aucun document";
+            }
+            var descriptions = listeDocument.Where(document => document != null)
+                .Select(document => string.Format("{0} ({1})", document.NomFichier, document.Id));
+            return string.Format("{0} document(s) [{1}]", listeDocument.Count, string.Join(", ", descriptions.ToArray()));
+        }
+
         public BusinessResult<bool> ExisteDocumentEnBdd(Document document)
         {
             // Existence is checked by the document's dossier id and its own id.
